In the HTML export, a question or answer written over several lines comes out as one running line, because the page carries only the raw line breaks and a browser shows those as spaces. A question that lists statements or contains a short verse becomes hard to read. The exported page should break the text where the author broke it, and single-line texts should export exactly as they do today.

Today the question goes into a p element and each answer into an li element, both passed only through WebUtility.HtmlEncode. That call takes care of characters such as the ampersand and the angle brackets but leaves line breaks alone. They reach the page as plain characters in ordinary flowing text, where a browser collapses them into a space. The break is therefore still in the file but gone from what the reader sees. The picture above the text may still show the layout, but the text below it does not.

The remedy is to turn each break into a br element, and the order matters: the text has to be encoded first and the br put in afterwards, otherwise the tag itself would be encoded and appear as literal text. Both the question and the answers need the same treatment, so I put it in one small private helper, HtmlWithLineBreaks. A white-space style on the page would be shorter, but it depends on the style surviving when someone pastes the content elsewhere, and it does not treat a vertical tab as a line break. Real br elements avoid both problems.

Take the question "Which is true?" followed by a line feed and "Pick one." At present the paragraph holds the two parts with a bare line feed between them and displays as "Which is true? Pick one." With the helper it holds "Which is true?<br>", a line feed and "Pick one.", which displays on two lines. An answer "A < B" followed by a carriage return and line feed gives "A &lt; B" plus the invisible break today; the new result is just "A &lt; B", since breaks at the very end separate nothing and are dropped.

The kind of break probably depends on where the text comes from: typed in a text box it is usually a carriage return and line feed, while slide text can carry a lone carriage return or a vertical tab. I reduce all of them to a line feed before inserting the br, taking the pair first so that it does not count as two breaks. An empty line in the middle of a text gives two br elements in a row and so stays visible. A null text currently formats as nothing inside its element, and the helper returns an empty string for it, so that outcome holds. Text without any break gets the same encoded string as before.

The correct answer keeps its plain encoding, as it is a short set of letters and has no lines to preserve. The summary of SaveAsHtml should mention that line breaks are kept. A test should pin down a question and an answer with each kind of break, one text mixing a break with an angle bracket to fix the encoding order, one with a trailing break, and one single-line text whose markup is unchanged.

@@ -71,8 +71,25 @@
     }
 
     /// <summary>
+    /// The text of a question or an answer as HTML: encoded, and with a br element for each line
+    /// break, as a browser shows a bare one as a space. Breaks at the end of the text are dropped.
+    /// </summary>
+    private static string HtmlWithLineBreaks(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+      // Encode first: the br elements must not be encoded themselves.
+      string html = WebUtility.HtmlEncode(text.TrimEnd('\r', '\n', '\v'));
+      // The pair goes first, so that it counts as one break.
+      html = html.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
+      return html.Replace("\n", "<br>\n");
+    }
+
+    /// <summary>
     /// Export of the quiz as an HTML page: per slide its picture (in the folder "name_files" beside
-    /// the page), the question, the answers and the correct answer.
+    /// the page), the question and the answers with their line breaks, and the correct answer.
     /// </summary>
     public void SaveAsHtml(IProgressNotify progress)
     {
@@ -102,10 +119,10 @@
             bitmap.Save(Path.Combine(folder, picture), ImageFormat.Png);
           }
           html.AppendFormat("<h2>{0}</h2>\n<img src=\"{1}/{2}\" width=\"480\" alt=\"\">\n", i + 1, folderName, picture);
-          html.AppendFormat("<p>{0}</p>\n<ol type=\"A\">\n", WebUtility.HtmlEncode(slide.Question == null ? string.Empty : slide.Question.Text));
+          html.AppendFormat("<p>{0}</p>\n<ol type=\"A\">\n", HtmlWithLineBreaks(slide.Question == null ? string.Empty : slide.Question.Text));
           for (int a = 0; a < slide.AnswerCount; a++)
           {
-            html.AppendFormat("<li>{0}</li>\n", WebUtility.HtmlEncode(slide.Answer(a).Text));
+            html.AppendFormat("<li>{0}</li>\n", HtmlWithLineBreaks(slide.Answer(a).Text));
           }
           html.AppendFormat("</ol>\n<p>Correct answer: {0}</p>\n", WebUtility.HtmlEncode(slide.CorrectAnswer));
           progress.OnStep();
